When saving a monitor preset's view fails and the error is passed on rather than handled in the dialog, the preset keeps the unsaved view as a pending change. Any failed save should leave the preset reverted, so that a rejected view is not carried forward as though it were current.

The OK handler writes the new XML into `_monitorPreset.DefinitionXml` and only then calls `Update`, so a failing `Update` can leave the preset dirty. The `Undo` call that repairs this sits after the try statement and is reached only when a catch clause finishes normally. If `ShowExceptionCheck4Rethrow` returns true, the `throw` leaves the method first. An exception type that neither catch clause names skips the `Undo` in the same way. The preset is the caller's own selected object, handed in through `Init`, so the stale value outlives this handler.

Say the preset holds view A, the user builds view B, and `Update` throws a `VmoException`. If `ShowExceptionCheck4Rethrow` returns false, the present code calls `Undo` on the dirty preset and closes as cancelled. If it returns true, `DefinitionXml` stays at B and `Undo` is never called. With the revert in a finally block, both cases undo the pending change, and in the second the same exception still travels on afterwards.

I could call `Undo` just before the `throw`, but that covers only one of the escaping routes and duplicates the check. A finally block covers them all, though it also runs on the successful `return`. I don't want the revert to depend on `Update` having cleared `IsDirty`, so the block also requires that `DialogResult` is not `OK`. The success path sets that value just before returning, which makes it a reliable marker without an extra flag. Setting `DialogResult.Cancel` stays after the try statement, so a rethrown failure still does not mark the dialog as cancelled.

The comments about skipping the undo become false and need rewording. If `Undo` itself throws inside the finally block, its exception replaces the original one; I accept that, since there is then no clean state to report. A test should pin down three outcomes: a rethrown failure undoes the preset and still propagates, a handled failure undoes it and yields `Cancel`, and a successful save never calls `Undo`.

@@ -149,14 +149,14 @@
                 {
                     string viewXml = ucView.CreateViewXml();
                     // The XML is assigned before Update, so a failed Update can leave pending
-                    // changes on the preset. The IsDirty check below reverts them.
+                    // changes on the preset. The finally block below reverts them.
                     _monitorPreset.DefinitionXml = viewXml;
                     _monitorPreset.Update();
                 }
 
                 this.DialogResult = DialogResult.OK;
-                // Returning skips the undo-and-cancel path below, which runs only after a caught
-                // exception.
+                // The OK result tells the finally block that there is nothing to undo, and
+                // returning skips the cancel result below.
                 return;
             }
             catch (MonitorPresetUpdateException mpue)
@@ -165,20 +165,24 @@
             }
             catch (VmoException ex)
             {
-                // When ShowExceptionCheck4Rethrow returns true, the exception propagates and the
-                // undo below is skipped. Otherwise control falls through, as it does after an
+                // When ShowExceptionCheck4Rethrow returns true, the exception propagates after the
+                // finally block has run. Otherwise control falls through, as it does after an
                 // update failure.
                 if (StaticApp.App.ShowExceptionCheck4Rethrow(ex))
                 {
                     throw;
                 }
             }
-
-            // A failed save closes the dialog as cancelled with the preset's changes reverted; the
-            // dialog does not stay open for another try.
-            if (_monitorPreset.IsDirty)
-                _monitorPreset.Undo();
-
+            finally
+            {
+                // Every failed save passes here, including one whose exception leaves this
+                // handler, so the preset never keeps a view that was not saved.
+                if (this.DialogResult != DialogResult.OK && _monitorPreset.IsDirty)
+                    _monitorPreset.Undo();
+            }
+
+            // A failure handled above closes the dialog as cancelled; the dialog does not stay
+            // open for another try.
             this.DialogResult = DialogResult.Cancel;
         }
 
